A trigger cannot say whether it is usable. One without a source or trigger value looks like any other, a value whose XML element yields nothing ends up the same as one never configured, and a reset level unknown to the user management only shows as a bare number. Callers need to ask a trigger what is wrong with its configuration, both as a testable result and as readable sentences, with missing and unreadable values told apart. An absent reset value and the guest level are fine. Loading, saving, equality and the Modified flag must behave as they do now.

A trigger relates a source value to a trigger value through a comparer, and each of those is a reference that can be null. Nothing in the members I am looking at treats null as a fault. The setters accept it, the copy carries it over, and the XML reading simply leaves a field alone when its wrapper element is absent. I know that the event view adds triggers with just new TriggerItem(_eventService), so a trigger without any values is an ordinary intermediate state. What is missing is a way to ask whether it ever got past that state.

There is also a loss of information during loading. When the SourceValue wrapper exists, the present code assigns ValueItem.Create(myNode3.FirstChild) to _source and moves on. If Create returns null for content it does not understand, _source is null, exactly as if the wrapper had never been there. A user would want to hear different things in those two cases: one trigger was never finished, the other had something configured that did not survive loading.

The reset level has a similar quiet failure. ResetUserLevelString asks the user management for the level and, if the level is not known, returns the number as text. For a stored level of 5 with no level 5 defined, the result is "5". That is reasonable as display text, but a caller cannot use it to detect the mistake without guessing at what the string means.

I want one query on the trigger that returns every problem at once, so I make the result a flags enum, TriggerProblems, with None as zero. GetConfigurationProblems builds it, and a caller can compare it with None or test a single flag. An exception would report only the first fault and would be wrong for a trigger that is still being edited. A plain bool would not say which value to look at.

I considered refusing null in the setters instead, but that would break legitimate use. The trigger dialog works on a clone and assigns Reset from a combo box, which may well give nothing. One of the compiler tests builds a trigger with a source and a trigger value and no reset value at all. So an absent reset value must not count as a problem, and only an unreadable one does. CheckValue expresses this by taking None as the missing flag for _reset.

That same test uses "Int: 5" for both the source and the trigger value. A condition comparing two equal constants looks suspicious, and I could flag it, but it is evidently accepted input and I have no firm ground to call it wrong. I keep the check to things that are certain: a missing or unreadable source or trigger value, an unreadable reset value, a missing comparer and an undefined reset level.

To tell unreadable from missing, the trigger has to remember what happened during loading. The new field _unreadableValues holds the relevant flags, and ReadValue sets or clears one whenever it finds a wrapper. When the wrapper is absent, ReadValue returns early and touches neither the value nor the flag, which keeps the present rule that a missing wrapper leaves the value as it was. ValueItem.Create still receives the wrapper's first child, so if it throws for some content, that exception still reaches the caller.

The remembered flag must not outlive the situation it describes. Once somebody assigns Source, Trigger or Reset, the loaded content no longer matters, so the shared AssignValue clears the flag. It does so before the ReferenceEquals test, because an unreadable reset value is already null and assigning null to it would otherwise return early and keep the complaint alive. A user who confirms an empty reset value has settled the question. The reference comparison and the Modified assignment after it work exactly as in the three setters now, so clearing the flag alone does not mark the trigger modified.

Copying needs care for the same reason. CopyMembersFrom assigns Source, Trigger and Reset through the setters, and those now clear the flags on the target. I therefore copy _unreadableValues after the assignments. Without that, a clone of a trigger with an unreadable source would report a missing source instead, and since the dialog edits a clone, the distinction would be lost just where a user could act on it.

I mark the new field NonSerialized. It is a note about the last load rather than configuration, and any binary serialized form of the item should keep the set of fields it has now. The cost is that a binary round trip turns unreadable into missing for a source or trigger value, and drops the report for a reset value. I also leave the flag out of equality, because two triggers with the same values should still compare equal whatever happened during loading.

The level check needs the same chain of null tests that ResetUserLevelString carries today, from AlarmServiceFile down to JetUserManagement. I move that chain into HasUserManagement and the lookup into TryGetResetLevel, so that the display text and the check cannot disagree. The string property still returns an empty string when a link is missing, the ComboDescription for a known level and the number otherwise. Without a user management there is nothing to check against, so no level problem is reported. The guest level is exempt as well, because it is the level used when none is configured and it would be wrong to complain about a default.

Take a trigger whose XML has a SourceValue wrapper with unreadable content, a readable TriggerValue, no ResetValue and a ResetLevel of 5 that the user management does not define. Under the present lines _source and _reset are both null and the level string is "5", and nothing more can be learned. Under the new lines GetConfigurationProblems returns SourceUnreadable and ResetLevelUndefined, provided Create returns null for that content and the comparer is set. If Source is then assigned a value, only ResetLevelUndefined remains; if Source is assigned null, the result has SourceMissing in place of SourceUnreadable.

For people, DescribeConfigurationProblems turns the flags into one English sentence each, in the order of the enum values, and an empty list means nothing is wrong. I write the sentences in the class itself rather than in resources, because callers that need translated text can map the flags. The trigger's name is left out, since a caller reporting several triggers will probably want to format that prefix itself. An unknown flag in DescribeProblem throws, so a later addition to the enum cannot silently produce an empty message.

Tests should pin down that a trigger with a source, a trigger value and a comparer but no reset value reports None, and that removing the source reports SourceMissing. They should load a wrapper that yields no value and expect the unreadable flag, then check that it survives Clone and disappears on assignment, including an assignment of null to Reset. A level of 5 should be tried with and without a user management that defines it. What ValueItem.Create does with an empty wrapper, where FirstChild is null, still has to be checked: if it returns null the trigger reports the value as unreadable, and if it throws, loading fails as it does now.

@@ -4,11 +4,13 @@
  * reset. Equality and hashing are value-based over these fields and the base item, and copying
  * clones each value so the copy shares none of them with its source. In XML the three values are
  * written as wrapper elements treated as children, while the comparer, auto-reset flag and reset
- * level are written even when children are suppressed.
+ * level are written even when children are suppressed. A trigger can also report what is wrong with
+ * its configuration; for that it remembers which values were present in the XML but unreadable.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -44,6 +46,45 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// What is wrong with the configuration of a trigger. Several problems can be combined. A
+        /// value is reported either as missing or as unreadable, never as both.
+        /// </summary>
+        [Flags]
+        public enum TriggerProblems
+        {
+            /// <summary>Nothing is wrong.</summary>
+            None = 0,
+
+            /// <summary>No source value is configured.</summary>
+            SourceMissing = 1,
+
+            /// <summary>The XML had a source value, but no value could be created from it.</summary>
+            SourceUnreadable = 2,
+
+            /// <summary>No trigger value is configured.</summary>
+            TriggerMissing = 4,
+
+            /// <summary>The XML had a trigger value, but no value could be created from it.</summary>
+            TriggerUnreadable = 8,
+
+            /// <summary>
+            /// The XML had a reset value, but no value could be created from it. The reset value is
+            /// optional, so there is no flag for a missing one.
+            /// </summary>
+            ResetUnreadable = 16,
+
+            /// <summary>There is no comparer to relate source and trigger value.</summary>
+            ComparerMissing = 32,
+
+            /// <summary>The user management does not know the reset level.</summary>
+            ResetLevelUndefined = 64
+        }
+
+        #endregion
+
         #region Private fields
 
         internal const string ItemName = "Trigger";
@@ -53,6 +94,13 @@
         private ValueItem _reset;
         private bool _autoReset;
         private TriggerComparer _comparer;
+
+        /// <summary>
+        /// The Unreadable flags of those values whose XML wrapper was found but gave no value. This
+        /// is a note about the last load and not configuration, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private TriggerProblems _unreadableValues;
 
         #endregion
 
@@ -180,9 +228,7 @@
             get { return _trigger; }
             internal set
             {
-            if (ReferenceEquals(_trigger, value)) return;
-            _trigger = value;
-            Modified = true;
+                AssignValue(ref _trigger, value, TriggerProblems.TriggerUnreadable);
             }
         }
 
@@ -191,9 +237,7 @@
             get { return _source; }
             internal set
             {
-            if (ReferenceEquals(_source, value)) return;
-            _source = value;
-            Modified = true;
+                AssignValue(ref _source, value, TriggerProblems.SourceUnreadable);
             }
         }
 
@@ -202,9 +246,7 @@
             get { return _reset; }
             internal set
             {
-            if (ReferenceEquals(_reset, value)) return;
-            _reset = value;
-            Modified = true;
+                AssignValue(ref _reset, value, TriggerProblems.ResetUnreadable);
             }
         }
 
@@ -256,24 +298,148 @@
         {
             get
             {
-                if (AlarmServiceFile == null)
+                if (!HasUserManagement)
                     return String.Empty;
 
-                if (AlarmServiceFile.Project == null)
-                    return String.Empty;
-
-                if (AlarmServiceFile.Project.UserManagement == null)
-                    return String.Empty;
-
-                if (AlarmServiceFile.Project.UserManagement.JetUserManagement == null)
-                    return String.Empty;
-
                 JetLevel jetLevel;
-                if (AlarmServiceFile.Project.UserManagement.JetUserManagement.GetLevel(ResetUserLevel, out jetLevel))
+                if (TryGetResetLevel(out jetLevel))
                     return jetLevel.ComboDescription;
 
                 return ResetUserLevel.ToString();
             }
+        }
+
+        #endregion
+
+        #region Configuration check
+
+        /// <summary>
+        /// Collects all problems of the current configuration, or None when the trigger is usable.
+        /// A missing reset value is no problem, because a trigger can do without one.
+        /// </summary>
+        public TriggerProblems GetConfigurationProblems()
+        {
+            TriggerProblems problems =
+                CheckValue(_source, TriggerProblems.SourceMissing, TriggerProblems.SourceUnreadable)
+                | CheckValue(_trigger, TriggerProblems.TriggerMissing, TriggerProblems.TriggerUnreadable)
+                | CheckValue(_reset, TriggerProblems.None, TriggerProblems.ResetUnreadable);
+
+            if (_comparer == null)
+                problems |= TriggerProblems.ComparerMissing;
+
+            if (IsResetLevelUndefined())
+                problems |= TriggerProblems.ResetLevelUndefined;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes each problem found by GetConfigurationProblems in one sentence, in the order
+        /// of the enum values. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> DescribeConfigurationProblems()
+        {
+            TriggerProblems problems = GetConfigurationProblems();
+            var descriptions = new List<string>();
+
+            foreach (TriggerProblems problem in Enum.GetValues(typeof(TriggerProblems)))
+            {
+                if (problem != TriggerProblems.None && (problems & problem) == problem)
+                    descriptions.Add(DescribeProblem(problem));
+            }
+
+            return descriptions;
+        }
+
+        private string DescribeProblem(TriggerProblems problem)
+        {
+            switch (problem)
+            {
+                case TriggerProblems.SourceMissing:
+                    return "The source value is missing.";
+                case TriggerProblems.SourceUnreadable:
+                    return "The source value could not be read from the XML.";
+                case TriggerProblems.TriggerMissing:
+                    return "The trigger value is missing.";
+                case TriggerProblems.TriggerUnreadable:
+                    return "The trigger value could not be read from the XML.";
+                case TriggerProblems.ResetUnreadable:
+                    return "The reset value could not be read from the XML.";
+                case TriggerProblems.ComparerMissing:
+                    return "The comparer is missing.";
+                case TriggerProblems.ResetLevelUndefined:
+                    return String.Format("The reset level {0} is not defined in the user management.", ResetUserLevel);
+                default:
+                    throw new ArgumentOutOfRangeException("problem");
+            }
+        }
+
+        /// <summary>
+        /// A value that is set has no problem. Otherwise the last load decides whether it counts as
+        /// unreadable or as missing.
+        /// </summary>
+        private TriggerProblems CheckValue(ValueItem value, TriggerProblems missing, TriggerProblems unreadable)
+        {
+            if (value != null)
+                return TriggerProblems.None;
+
+            return (_unreadableValues & unreadable) != TriggerProblems.None ? unreadable : missing;
+        }
+
+        /// <summary>
+        /// The guest level is the default and needs no definition. Without a user management there
+        /// is nothing to check the level against.
+        /// </summary>
+        private bool IsResetLevelUndefined()
+        {
+            if (ResetUserLevel == JetLevel.m_nGuestLevel || !HasUserManagement)
+                return false;
+
+            JetLevel jetLevel;
+            return !TryGetResetLevel(out jetLevel);
+        }
+
+        /// <summary>
+        /// True when every link from the alarm file down to the user management is present.
+        /// </summary>
+        private bool HasUserManagement
+        {
+            get
+            {
+                return AlarmServiceFile != null
+                    && AlarmServiceFile.Project != null
+                    && AlarmServiceFile.Project.UserManagement != null
+                    && AlarmServiceFile.Project.UserManagement.JetUserManagement != null;
+            }
+        }
+
+        /// <summary>
+        /// Looks the reset level up; only valid when HasUserManagement is true.
+        /// </summary>
+        private bool TryGetResetLevel(out JetLevel jetLevel)
+        {
+            return AlarmServiceFile.Project.UserManagement.JetUserManagement.GetLevel(ResetUserLevel, out jetLevel);
+        }
+
+        /// <summary>
+        /// Common part of the value setters. Any assignment, even of null to a value that is
+        /// already null, replaces what was loaded, so the value no longer counts as unreadable.
+        /// </summary>
+        private void AssignValue(ref ValueItem field, ValueItem value, TriggerProblems unreadable)
+        {
+            MarkUnreadable(unreadable, false);
+
+            if (ReferenceEquals(field, value)) return;
+            field = value;
+            Modified = true;
+        }
+
+        private void MarkUnreadable(TriggerProblems unreadable, bool isUnreadable)
+        {
+            if (isUnreadable)
+                _unreadableValues |= unreadable;
+            else
+                _unreadableValues &= ~unreadable;
         }
 
         #endregion
@@ -304,6 +470,9 @@
             AutoReset = el.AutoReset;
             ResetUserLevel = el.ResetUserLevel;
 
+            // The value setters above have cleared these flags, so they are copied last.
+            _unreadableValues = el._unreadableValues;
+
             return this;
         }
 
@@ -328,27 +497,26 @@
                 _comparer = TriggerComparer.CreateFromXml(myNode2);
             }
 
-            // Each value sits as the first child inside its named wrapper element; a missing
-            // wrapper leaves that value as it was.
-            XmlNode myNode3 = myNode.SelectSingleNode("child::TriggerValue");
-            if (myNode3 != null)
-            {
-                _trigger = ValueItem.Create(myNode3.FirstChild);
-            }
-
-            myNode3 = myNode.SelectSingleNode("child::SourceValue");
-            if (myNode3 != null)
-            {
-                _source = ValueItem.Create(myNode3.FirstChild);
-            }
-
-            myNode3 = myNode.SelectSingleNode("child::ResetValue");
-            if (myNode3 != null)
-            {
-                _reset = ValueItem.Create(myNode3.FirstChild);
-            }
+            ReadValue(myNode, "TriggerValue", ref _trigger, TriggerProblems.TriggerUnreadable);
+            ReadValue(myNode, "SourceValue", ref _source, TriggerProblems.SourceUnreadable);
+            ReadValue(myNode, "ResetValue", ref _reset, TriggerProblems.ResetUnreadable);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one value, which sits as the first child inside its named wrapper element. A
+        /// missing wrapper leaves the value as it was; a wrapper that gives no value is remembered
+        /// as unreadable. The field is set directly so loading does not mark the item Modified.
+        /// </summary>
+        private void ReadValue(XmlNode myNode, string wrapperName, ref ValueItem field, TriggerProblems unreadable)
+        {
+            XmlNode wrapper = myNode.SelectSingleNode("child::" + wrapperName);
+            if (wrapper == null)
+                return;
+
+            field = ValueItem.Create(wrapper.FirstChild);
+            MarkUnreadable(unreadable, field == null);
         }
 
         /// <summary>
